The token handling for secure calls can only be attached to one endpoint at a time. A service that exposes several endpoints has to repeat the behavior on each, and an endpoint added later is easily left without it. Let the same behavior also be applied once at service level, covering all the service's endpoints. Endpoints that already carry it must not be handled twice, and existing per-endpoint use must keep working.

AuthClientEndpointBehavior derives from BehaviorExtensionElement and implements IEndpointBehavior, and no other WCF behavior interface. Its summary speaks of a service behavior, yet WCF can only accept it on an endpoint. The collection of behaviors on a ServiceDescription takes IServiceBehavior, so the type cannot go there, and a service-level configuration section probably rejects the element for the same reason. Whoever hosts a service with several endpoints must therefore attach it to each one.

I want the class to implement IServiceBehavior as well. At service level its ApplyDispatchBehavior walks serviceDescription.Endpoints and adds the current instance to each endpoint's Behaviors. WCF runs service behaviors before endpoint behaviors when it builds the dispatchers, so the endpoint-level logic then runs by itself for every endpoint added this way. The alternative is to go through the channel dispatchers of the host and register message inspectors there directly. That would repeat whatever contract exclusions the endpoint-level code has, and the two copies could drift apart. Delegating keeps one set of rules.

The case that needs care is an endpoint that already has the behavior. Behaviors is keyed by type, so adding a second instance of the same type throws, while a derived instance would slip in beside the first and probably process each request twice. Find tests by type compatibility, so checking for null covers both. Take a service with three endpoints, one of them configured with the behavior. Today only that one has it, and the other two have nothing. With the behavior at service level, the two bare endpoints receive the shared instance and the third keeps its own, so each has exactly one. For a service with one bare endpoint, the count goes from zero to one.

I implement the three interface members explicitly. The class already has endpoint methods with the same names, and public overloads would widen its surface and could make a call with null arguments ambiguous. AddBindingParameters and Validate stay empty at service level, since the work is only to spread the behavior over the endpoints. Collection of ServiceEndpoint in the interface signature requires the System.Collections.ObjectModel import. DefaultBootstrap registers the class as the IEndpointBehavior named "AuthClient", and a bootstrap test resolves it under that name; both still hold because the endpoint interface and the constructors are unaffected.

A metadata endpoint listed in the description gets the behavior too, just as if someone had configured it there; whether that suits every host still has to be checked. A test should build a ServiceDescription with several endpoints, call ApplyDispatchBehavior through IServiceBehavior and assert that each endpoint holds one instance. A second test should give one endpoint its own instance beforehand and assert that this very instance remains and that nothing throws. Opening a real host with the behavior at service level would confirm the ordering on which the delegation relies.

@@ -9,6 +9,7 @@
  * ServiceLocator.Current must be set before the endpoint is opened.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -24,9 +25,10 @@
 namespace ALVATRO.Framework.Security.Communication
 {
     /// <summary>
-    /// Defines the service behavior for secure calls
+    /// Defines the behavior for secure calls. It can be attached to a single endpoint or, on the
+    /// service side, to a whole service, in which case it covers all endpoints of that service.
     /// </summary>
-    public class AuthClientEndpointBehavior : BehaviorExtensionElement, IEndpointBehavior
+    public class AuthClientEndpointBehavior : BehaviorExtensionElement, IEndpointBehavior, IServiceBehavior
     {
         #region Inner classes
 
@@ -245,6 +247,37 @@
         }
         #endregion
 
+        #region Implementation of IServiceBehavior
+
+        /// <summary>
+        /// Nothing needs to be added to the bindings at service level either.
+        /// </summary>
+        void IServiceBehavior.AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Hands this behavior to every endpoint of the service. WCF applies endpoint behaviors
+        /// after service behaviors, so the endpoint implementation does the actual work.
+        /// </summary>
+        void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+            foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
+            {
+                // An endpoint that is configured on its own keeps its instance, so no request is
+                // inspected twice.
+                if (endpoint.Behaviors.Find<AuthClientEndpointBehavior>() == null)
+                {
+                    endpoint.Behaviors.Add(this);
+                }
+            }
+        }
+
+        void IServiceBehavior.Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
